Applying properties to an object gives up at the first matching property that cannot be written, and does so silently. One misspelt member name or one unconvertible value means every later property is ignored, and the caller can't tell that anything went wrong, let alone which property caused it.

Callers should be able to apply everything that can be applied and then find out which properties were left out. For each one they need its namespace and name, the step that failed and the underlying error. The existing ApplyToObject call must keep its current behaviour, including stopping at the first failure.

ApplyToObject takes the pairs in one namespace whose names start with a prefix and writes each onto a member of the instance. Each write has three steps: resolving the rest of the name into path segments, creating a linking target, and setting the value. Each step has its own catch block, and all three catch blocks end in a plain return.

That return sits inside the loop, so it leaves the whole method and not just the current pair. The comment above the first step says so: later pairs are not applied, while earlier ones keep the values already set. The method returns void and the caught exception is dropped, so a complete run and an abandoned one look identical from outside.

The effect depends on collection order, which makes it awkward. Take an instance with members Timeout and Name, the prefix Session, and the pairs SessionTimeot = 5 followed by SessionName = "A". The first name leaves Timeot, which matches no member, so path resolution raises MemberLinkingException and the method returns. Name is never set, although nothing is wrong with its pair. With the two pairs swapped, Name is set, and only then does the call give up.

The simplest change would be to turn each return into a continue. I reject that because it alters what ApplyToObject does for everyone who already calls it: members that stay untouched today after a failure would start to receive values. Some code probably relies on that without knowing it, and the failures would still be invisible. The existing method therefore keeps its signature and its stopping rule.

Throwing on the first failure is no better. It would tell the caller about one bad property but still leave the rest unapplied, and it would bring an exception into a call that swallows these errors today. An aggregate exception at the end would cover all the failures, but a partly applied set of properties is an ordinary outcome here, and a returned list suits that better than an exception.

So I add a second public method, ApplyAllToObject, with the same three parameters and a list of failures as its result. An empty list means that every matching pair was written. A separate name seems clearer to me than a boolean argument on ApplyToObject, because the two calls differ in both what they do and what they return, and a bare true at the call site would explain neither.

Both methods delegate to one private method that holds the existing loop, so the matching rules cannot drift apart. It receives an optional collection. When that is null, each catch block returns exactly as it does now. When a collection is supplied, the block records the failure and goes on to the next pair. The null check comes first in every catch block, which makes the old path easy to confirm by reading.

With the example pairs above, ApplyToObject still returns at SessionTimeot and leaves Name alone. ApplyAllToObject records one failure with the name SessionTimeot, moves on and sets Name to "A". If the pairs were SessionTimeout = "abc" and SessionName = "A", with Timeout an integer, the failure would come from the last step instead, provided SetValue reports the bad conversion as TargetAccessException, which is what the existing comment in that block describes.

Each failure carries the namespace URI, the full property name, a reason and the caught exception. I keep the full name and do not strip the prefix, because that is the name the caller would use to look the property up again. I leave the stored value out: it can be read back from the map, and a failure list is likely to end up in a message where an arbitrary value does not belong.

The reason is worth having beside the exception because the first two steps both catch MemberLinkingException, so the exception type alone cannot separate them. A caller may well want to tolerate a property meant for a member this object does not have, yet treat an unconvertible value as a real configuration error. Three reasons, one per step, allow that without anyone parsing message text.

There are some limits to state plainly. Only the two exception types caught today become failures; anything else thrown during a step still propagates, and in that case the list is lost with the call. Widening the catch blocks could hide genuine bugs in a property setter, so I leave them as narrow as they are. Nothing is rolled back either: values written before or after a failure stay on the instance. Pairs that do not match the namespace and prefix are not failures and do not appear in the list.

The control flow needs a little care with definite assignment. The path segments and the linking target are both declared before their try blocks and used after them, so the first two catch blocks must leave the iteration, either by return or by continue. The third has nothing after it in the loop body, so it can simply fall through to the next pair. If a key occurs twice and both pairs fail, both are listed, in collection order.

Several comments have to follow. The one above the path resolution says that a failure always returns from the whole method, which becomes true only when no collection is given. The file header describes the object-writing behaviour in a single sentence and should mention both calls. The summary on ApplyToObject should also say that it ends silently, since that is the surprise that sends a reader looking for the other method.

Tests should pin both behaviours on the same data: a good pair, a bad one, then another good one. ApplyToObject must set the first and leave the third alone, while ApplyAllToObject must set both and return exactly one failure with the right name and namespace. Separate cases for an unknown member and an unconvertible value should check PathNotResolved and ValueNotSet, and a run in which every pair applies should return an empty list and not null. A target that cannot be created is harder to arrange and still has to be checked against how LinkingTarget.Create behaves.

@@ -5,7 +5,9 @@
  * when the value is missing, fails conversion or is rejected by a predicate from
  * AddValidationPredicate. SetAt and FromUAKeyValueDictionary translate URIs into indexes and
  * append unknown URIs to the shared list. ApplyToObject writes properties that match a namespace
- * and name prefix onto members of an object.
+ * and name prefix onto members of an object, and stops silently at the first one that cannot be
+ * written. ApplyAllToObject does the same but carries on past such properties and returns them as
+ * a list of failures.
  */
 #nullable enable
 using System;
@@ -126,10 +128,39 @@
         /// <summary>
         /// Applies only pairs in requiredNamespaceUriString whose name starts with
         /// requiredNamePrefix. The part of the name after the prefix, taken with Mid, is parsed as
-        /// an element path into the members of the instance.
+        /// an element path into the members of the instance. The call ends silently at the first
+        /// pair that cannot be applied; ApplyAllToObject goes on past such pairs and reports them.
         /// </summary>
         public void ApplyToObject([NotNull] object instance, [NotNull] string requiredNamespaceUriString,
             [NotNull] string requiredNamePrefix)
+        {
+            ApplyToObjectCore(instance, requiredNamespaceUriString, requiredNamePrefix, failures: null);
+        }
+
+        /// <summary>
+        /// Selects pairs in the same way as ApplyToObject, but a pair that cannot be applied does
+        /// not keep later pairs from being applied. Values already set are not rolled back.
+        /// </summary>
+        /// <returns>
+        /// One entry for each matching pair that was not applied, in collection order; empty when
+        /// all of them were. Pairs outside the required namespace or prefix are not reported, and
+        /// neither are pairs whose namespace index is not in the namespace list.
+        /// </returns>
+        [NotNull]
+        public IReadOnlyList<ApplyFailure> ApplyAllToObject([NotNull] object instance,
+            [NotNull] string requiredNamespaceUriString, [NotNull] string requiredNamePrefix)
+        {
+            var failures = new List<ApplyFailure>();
+            ApplyToObjectCore(instance, requiredNamespaceUriString, requiredNamePrefix, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Stops at the first failure when failures is null; otherwise adds each failure to it and
+        /// continues with the next pair.
+        /// </summary>
+        private void ApplyToObjectCore([NotNull] object instance, [NotNull] string requiredNamespaceUriString,
+            [NotNull] string requiredNamePrefix, [CanBeNull] ICollection<ApplyFailure>? failures)
         {
             foreach (var pair in KeyValuePairCollection)
             {
@@ -173,19 +204,24 @@
                         .ToArray();
                     var instanceType = instance.GetType();
                     ElementPathSegment[] elementPathSegments;
-                    // Failing to resolve the path, create the target or set the value returns from
-                    // the whole method. Pairs later in the collection are not applied, while
-                    // earlier ones keep the values already set.
+                    // Without a failure collection, failing to resolve the path, create the target
+                    // or set the value returns from the whole method: pairs later in the collection
+                    // are not applied. With one, the failure is recorded and the next pair follows.
+                    // Either way, earlier pairs keep the values already set.
                     try
                     {
                         elementPathSegments =
                             ArgumentLinkingUtilities.MakeTargetPathSegmentArray(
                                 instanceType, elementPath);
                     }
-                    catch (MemberLinkingException)
+                    catch (MemberLinkingException exception)
                     {
                         // Element path incorrect for the target instance type
-                        return;
+                        if (failures is null)
+                            return;
+                        failures.Add(new ApplyFailure(namespaceUriString, qualifiedNameString,
+                            ApplyFailureReason.PathNotResolved, exception));
+                        continue;
                     }
 
                     LinkingTarget linkingTarget;
@@ -193,20 +229,27 @@
                     {
                         linkingTarget = LinkingTarget.Create(instance, elementPathSegments);
                     }
-                    catch (MemberLinkingException)
+                    catch (MemberLinkingException exception)
                     {
                         // Cannot set a value on the target instance
-                        return;
+                        if (failures is null)
+                            return;
+                        failures.Add(new ApplyFailure(namespaceUriString, qualifiedNameString,
+                            ApplyFailureReason.TargetNotCreated, exception));
+                        continue;
                     }
 
                     try
                     {
                         linkingTarget.SetValue(typeof(string), pair.Value.Value);
                     }
-                    catch (TargetAccessException)
+                    catch (TargetAccessException exception)
                     {
                         // Cannot convert the specified value to the type expected
-                        return;
+                        if (failures is null)
+                            return;
+                        failures.Add(new ApplyFailure(namespaceUriString, qualifiedNameString,
+                            ApplyFailureReason.ValueNotSet, exception));
                     }
                 }
             }
@@ -329,5 +372,55 @@
                 return _ => true;
             return value;
         }
+
+        /// <summary>
+        /// The step at which ApplyAllToObject gave up on a property.
+        /// </summary>
+        public enum ApplyFailureReason
+        {
+            /// <summary>
+            /// The name after the prefix is not a correct element path for the instance type.
+            /// </summary>
+            PathNotResolved,
+
+            /// <summary>
+            /// The path was resolved, but no linking target could be created on the instance.
+            /// </summary>
+            TargetNotCreated,
+
+            /// <summary>
+            /// The member was found, but the stored value could not be set on it.
+            /// </summary>
+            ValueNotSet
+        }
+
+        /// <summary>
+        /// Describes one property that ApplyAllToObject could not write onto the instance.
+        /// </summary>
+        public sealed class ApplyFailure
+        {
+            internal ApplyFailure([NotNull] string namespaceUri, [NotNull] string name,
+                ApplyFailureReason reason, [NotNull] Exception exception)
+            {
+                NamespaceUri = namespaceUri;
+                Name = name;
+                Reason = reason;
+                Exception = exception;
+            }
+
+            [NotNull]
+            public string NamespaceUri { get; }
+
+            /// <summary>
+            /// The full property name, including the prefix it was selected by.
+            /// </summary>
+            [NotNull]
+            public string Name { get; }
+
+            public ApplyFailureReason Reason { get; }
+
+            [NotNull]
+            public Exception Exception { get; }
+        }
     }
 }
